The events hub can lose a favorites change. A change that arrives while pages are loading is only remembered, and only a load started by an earlier favorites change ever goes back to it. If the load was started by StartAsync or by the My Events pages asking for a refresh, the remembered change is never acted on. A newly favorited topic then gets no page until some later change comes along. Any change that lands during any load should be handled once that load ends, using the latest "is the hub active" value, and a market reset should discard it.

Three entry points move the state from InitializedMyEvents (or, for favorites, also PagesLoaded) into PagesLoading and then run LoadPagesAsync: StartAsync, RefreshPages and HandleFavoritesChanged. While the state is PagesLoading, a non-market call to HandleFavoritesChanged cannot take either of its two transitions. It falls into the `else if (state == PagesLoading)` branch and sets shouldHandleFavoritesChanged to true. Only the tail of HandleFavoritesChanged reads that flag, after its own load.

That is the gap. If StartAsync or RefreshPages owns the running load, neither looks at shouldHandleFavoritesChanged. The flag stays true, the change is dropped, and the next HandleFavoritesChanged that does get through clears the flag at its start anyway. RefreshPages shows the window clearly. It moves to PagesLoading and then finishes in a ContinueWith scheduled on the current synchronization context. Until that continuation runs, the state stays at PagesLoading, so any favorites change raised on the same context in the meantime lands in the flag and is lost.

A concrete case: the state is InitializedMyEvents and a My Events page calls RefreshPages, which moves to PagesLoading and posts its continuation. Before the continuation runs, the user favorites a new topic and HandleFavoritesChanged arrives with a non-market reason. Both GoToState calls fail, so shouldHandleFavoritesChanged becomes true. The continuation then moves to PagesLoaded and raises PagesUpdated, and Pages still lacks the new topic. Nothing reloads until another favorites change arrives. With the new code, the same sequence keeps the change. When the continuation finishes, it hands the change back to HandleFavoritesChanged, which moves PagesLoaded to PagesLoading, reloads with forceCreateNewPages false, keeps the existing topic pages and adds one for the new topic.

There is a second, smaller flaw in the existing replay. It calls HandleFavoritesChanged again with the original e and isActive. If the hub went from active to inactive, or the reverse, between the first change and the one that was queued, the replay decides between RefreshMyEvents and a deferred refresh using stale information. The decision should use the isActive value of the most recent change, since that reflects where the user is now.

My fix is to make every load finish through one place. The ending logic is already written three times. StartAsync and RefreshPages each go PagesLoading to PagesLoaded and call ToPagesLoaded on success, or go PagesLoading to PagesLoadingError to InitializedMyEvents on failure. HandleFavoritesChanged calls ToPagesLoaded and then moves straight to PagesLoaded or InitializedMyEvents. I pull this into a CompleteLoadAsync(bool success). It performs the success or failure transitions the same way StartAsync does today. Afterwards it checks for a kept favorites change, clears it, and awaits HandleFavoritesChanged with it. All three loaders call it, so whoever owns the load also owns the replay.

I considered a smaller alternative: copy the flag check into StartAsync and the RefreshPages continuation. That would mean three copies of the same replay block next to three copies of the transition block, and each one would still need the event arguments. A single completion method is less code overall. It also stops the failure path of HandleFavoritesChanged from differing from the other two. From now on every failure passes through PagesLoadingError, instead of only two of the three.

The boolean becomes a kept FavoritesChangedEventArgs, null when nothing is waiting, plus the isActive that came with it. Only the latest change is kept. That is sufficient because the replayed load reads the favorites from favoritesManager again rather than applying the queued change as a delta. For the same reason, HandleFavoritesChanged clears the kept change when it starts a load of its own: that load already sees the current favorites.

RefreshPages needs care. Its continuation now returns a Task, so ContinueWith produces a Task<Task>. I unwrap it before LogAndContinueOnFaulted so that a fault inside the completion, including inside the replayed HandleFavoritesChanged, is still logged and not silently attached to an outer task. The status check stays `t.Status == TaskStatus.RanToCompletion && t.Result`, so a faulted load never reads Result and takes the failure path as it does today. RefreshPages still returns true without waiting.

StartAsync now awaits CompleteLoadAsync. That means a start which picks up a kept change returns only after the follow-up reload finishes. That seems correct: the pages a caller sees after awaiting StartAsync reflect the latest favorites. The PagesLoaded branch of StartAsync, which only re-raises notifications, is unchanged.

Market changes need one more rule. Reset sets the state to Uninitialized with Interlocked.Exchange, and it now also drops any kept change. The next StartAsync builds every page again from the current favorites, so the kept change has nothing left to do. There is also a subtler interaction. If a market change arrives in the middle of a load, the completion's GoToState from PagesLoading fails. On success ToPagesLoaded is still raised, exactly as StartAsync and RefreshPages already behave. The replay then finds nothing, because Reset cleared it. A non-market change arriving after the reset sees Uninitialized rather than PagesLoading, so it is dropped and not kept, the same as today.

The replay terminates. CompleteLoadAsync clears the kept change before calling HandleFavoritesChanged. Another round happens only if yet another change arrives while that reload is running. A failed load still leaves the state at InitializedMyEvents, so the replay retries from there. That matches what the old tail of HandleFavoritesChanged did after a failure.

Callers will notice three things. Favorites changes made during a StartAsync or RefreshPages load are no longer lost. A replay uses the most recent isActive. In the HandleFavoritesChanged success path, PagesUpdated is now raised after the state reaches PagesLoaded rather than just before, which makes it consistent with the other two paths. The Android hub fragment uses this type only as a hub view model and does not touch any of these members. The class header, the field summaries, the HandleFavoritesChanged summary and the inline comments about retrying all need updating to describe the new behaviour.

Tests should run with a controllable synchronization context. One test calls RefreshPages from InitializedMyEvents, then calls HandleFavoritesChanged with a non-market reason before pumping the context, adds a favorite topic with an "events" service to the fake favoritesManager, pumps, and asserts that Pages gains that topic's page. A second test sends two changes with different isActive values during one load while a My Events page is current, and checks that only the second value decides between an immediate and a deferred My Events refresh. A third test sends a MarketChanged during the load and asserts that no replay happens and that the state allows a fresh StartAsync. A fourth makes LoadPagesAsync fail with a change kept and confirms that the replay retries from InitializedMyEvents.

@@ -4,8 +4,10 @@
  * search page at the end. An int state moved through ViewModelStateMachine guards loading.
  * StartAsync and RefreshPages load pages from InitializedMyEvents, HandleFavoritesChanged reloads
  * from InitializedMyEvents or PagesLoaded, and a failed load returns to InitializedMyEvents so a
- * later call can retry. SetPages rewrites Pages only while the state is PagesLoading. A market
- * change resets the state to Uninitialized so the next StartAsync starts over.
+ * later call can retry. A favorites change that arrives while any of these loads runs is kept and
+ * handled once that load finishes. SetPages rewrites Pages only while the state is PagesLoading.
+ * A market change resets the state to Uninitialized and drops a kept favorites change, so the
+ * next StartAsync starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,16 @@
         /// </summary>
         bool myEventsRefreshNeeded;
         /// <summary>
-        /// Set when favorites change during a load; the running HandleFavoritesChanged call checks
-        /// it after its own load and runs once more.
-        /// </summary>
-        bool shouldHandleFavoritesChanged;
+        /// The most recent favorites change that arrived during a load, whichever of StartAsync,
+        /// RefreshPages or HandleFavoritesChanged started it; the load hands it to
+        /// HandleFavoritesChanged once more after it finishes. Null when nothing is waiting.
+        /// </summary>
+        FavoritesChangedEventArgs pendingFavoritesChanged;
+        /// <summary>
+        /// The isActive value that came with pendingFavoritesChanged, so the replay uses whether
+        /// the hub was active at the latest change rather than at the first one.
+        /// </summary>
+        bool pendingFavoritesChangedIsActive;
 
         /// <summary>
         /// After SetPages, index 0 is myFutureEvents and index 1 is myPastEvents; the topic pages
@@ -180,20 +188,11 @@
             // both leave the state at InitializedMyEvents.
             if (ViewModelStateMachine.GoToState(ref state, (int)EventHubViewModelState.InitializedMyEvents, (int)EventHubViewModelState.PagesLoading))
             {
-                // A forced load builds new topic pages instead of reusing existing ones.
-                if (await LoadPagesAsync(forceCreateNewPages: true))
-                {
-                    ViewModelStateMachine.GoToState(ref state, (int)EventHubViewModelState.PagesLoading, (int)EventHubViewModelState.PagesLoaded);
-
-                    ToPagesLoaded();
-                }
-                else
-                {
-                    // A failure goes through PagesLoadingError back to InitializedMyEvents, so a
-                    // later StartAsync, RefreshPages or favorites change can retry.
-                    ViewModelStateMachine.GoToState(ref state, (int)EventHubViewModelState.PagesLoading, (int)EventHubViewModelState.PagesLoadingError);
-                    ViewModelStateMachine.GoToState(ref state, (int)EventHubViewModelState.PagesLoadingError, (int)EventHubViewModelState.InitializedMyEvents);
-                }
+                // A forced load builds new topic pages instead of reusing existing ones; a
+                // favorites change that arrives meanwhile is handled once it finishes.
+                bool success = await LoadPagesAsync(forceCreateNewPages: true);
+
+                await CompleteLoadAsync(success);
             }
             else if (state == (int)EventHubViewModelState.PagesLoaded)
             {
@@ -343,23 +342,13 @@
             if (ViewModelStateMachine.GoToState(ref state, (int)EventHubViewModelState.InitializedMyEvents, (int)EventHubViewModelState.PagesLoading))
             {
                 // The continuation runs on the synchronization context that is current at the
-                // call, so Pages notifications and state moves happen there; a faulted task or a
-                // false result takes the error path back to InitializedMyEvents.
+                // call, so Pages notifications, state moves and the replay of a favorites change
+                // that arrived meanwhile happen there; a faulted task or a false result takes the
+                // error path back to InitializedMyEvents.
                 LoadPagesAsync(forceCreateNewPages: true)
-                    .ContinueWith(t =>
-                    {
-                        if (t.Status == TaskStatus.RanToCompletion && t.Result)
-                        {
-                            ViewModelStateMachine.GoToState(ref state, (int)EventHubViewModelState.PagesLoading, (int)EventHubViewModelState.PagesLoaded);
-
-                            ToPagesLoaded();
-                        }
-                        else
-                        {
-                            ViewModelStateMachine.GoToState(ref state, (int)EventHubViewModelState.PagesLoading, (int)EventHubViewModelState.PagesLoadingError);
-                            ViewModelStateMachine.GoToState(ref state, (int)EventHubViewModelState.PagesLoadingError, (int)EventHubViewModelState.InitializedMyEvents);
-                        }
-                    }, TaskScheduler.FromCurrentSynchronizationContext())
+                    .ContinueWith(t => CompleteLoadAsync(t.Status == TaskStatus.RanToCompletion && t.Result),
+                                  TaskScheduler.FromCurrentSynchronizationContext())
+                    .Unwrap()
                     .LogAndContinueOnFaulted();
             }
 
@@ -368,8 +357,9 @@
 
         /// <summary>
         /// A change arriving in InitializedMyEvents or PagesLoaded starts a reload that reuses
-        /// existing topic pages, and a change arriving during PagesLoading only sets
-        /// shouldHandleFavoritesChanged. In any other state a non-market change is dropped.
+        /// existing topic pages, and a change arriving during PagesLoading is kept, with its
+        /// isActive value, until the running load finishes, whether StartAsync, RefreshPages or an
+        /// earlier call started it. In any other state a non-market change is dropped.
         /// </summary>
         public async Task HandleFavoritesChanged(FavoritesChangedEventArgs e, bool isActive)
         {
@@ -380,8 +370,9 @@
                 if (ViewModelStateMachine.GoToState(ref state, (int)EventHubViewModelState.InitializedMyEvents, (int)EventHubViewModelState.PagesLoading)
                     || ViewModelStateMachine.GoToState(ref state, (int)EventHubViewModelState.PagesLoaded, (int)EventHubViewModelState.PagesLoading))
                 {
-                    // Reset the handleFavoritesChanged flag
-                    shouldHandleFavoritesChanged = false;
+                    // This load reads the favorites afresh, so a change kept before it started is
+                    // already covered by it.
+                    pendingFavoritesChanged = null;
 
                     // Only refresh my events right away if they are not currently shown
                     if (!isActive || (CurrentPage != myFutureEvents && CurrentPage != myPastEvents))
@@ -397,29 +388,18 @@
 
                     // Runs while the state is PagesLoading, which SetPages requires.
                     bool success = await LoadPagesAsync(forceCreateNewPages: false);
-                    if (success)
-                    {
-                        ToPagesLoaded();
-                    }
 
                     // Example: a failed load leaves the state at InitializedMyEvents, so the next
-                    // favorites change or RefreshPages can retry.
-                    ViewModelStateMachine.GoToState(ref state, (int)EventHubViewModelState.PagesLoading, success ? (int)EventHubViewModelState.PagesLoaded : (int)EventHubViewModelState.InitializedMyEvents);
-
-                    // If the updated flag was set, re-call HandleNewFavorites
-                    if (shouldHandleFavoritesChanged)
-                    {
-                        // Reset the flag
-                        shouldHandleFavoritesChanged = false;
-
-                        // Reruns with the same event arguments and isActive; LoadPagesAsync reads
-                        // the favorites again from favoritesManager.
-                        await HandleFavoritesChanged(e, isActive);
-                    }
+                    // favorites change or RefreshPages can retry. A change kept during this load
+                    // is handled once more by CompleteLoadAsync.
+                    await CompleteLoadAsync(success);
                 }
                 else if (state == (int)EventHubViewModelState.PagesLoading)
                 {
-                    shouldHandleFavoritesChanged = true;
+                    // Keep only the latest change; the load that is running handles it when it
+                    // finishes, and its reload reads the favorites afresh anyway.
+                    pendingFavoritesChanged = e;
+                    pendingFavoritesChangedIsActive = isActive;
                 }
             }
             else if (e.Reason == FavoritesChangedReason.MarketChanged && ResetOnMarketChanged)
@@ -483,6 +463,39 @@
             return eventCardsViewModel;
         }
 
+        /// <summary>
+        /// Ends a load that moved the state to PagesLoading. A successful load moves to
+        /// PagesLoaded and notifies listeners; a failed one goes through PagesLoadingError back to
+        /// InitializedMyEvents. Either way, a favorites change kept during the load is then
+        /// handled once more.
+        /// </summary>
+        async Task CompleteLoadAsync(bool success)
+        {
+            if (success)
+            {
+                ViewModelStateMachine.GoToState(ref state, (int)EventHubViewModelState.PagesLoading, (int)EventHubViewModelState.PagesLoaded);
+
+                ToPagesLoaded();
+            }
+            else
+            {
+                // A failure goes through PagesLoadingError back to InitializedMyEvents, so a
+                // later StartAsync, RefreshPages or favorites change can retry.
+                ViewModelStateMachine.GoToState(ref state, (int)EventHubViewModelState.PagesLoading, (int)EventHubViewModelState.PagesLoadingError);
+                ViewModelStateMachine.GoToState(ref state, (int)EventHubViewModelState.PagesLoadingError, (int)EventHubViewModelState.InitializedMyEvents);
+            }
+
+            // The kept change is cleared before it is handled, so the replay runs only once unless
+            // another change arrives during its own reload.
+            var pending = pendingFavoritesChanged;
+            if (pending != null)
+            {
+                pendingFavoritesChanged = null;
+
+                await HandleFavoritesChanged(pending, pendingFavoritesChangedIsActive);
+            }
+        }
+
         void Reset()
         {
             Logger.Instance.LogMessage(nameof(EventHubViewModel), LoggingLevel.Verbose, $"Reset: {nameof(EventHubViewModelState)}.{nameof(EventHubViewModelState.Uninitialized)}");
@@ -490,6 +503,10 @@
             // An unconditional atomic write, unlike the guarded transitions, so it takes effect
             // from any state, including PagesLoading.
             Interlocked.Exchange(ref state, (int)EventHubViewModelState.Uninitialized);
+
+            // A kept favorites change is dropped, since the next StartAsync reloads from the
+            // current favorites anyway.
+            pendingFavoritesChanged = null;
         }
 
         /// <summary>
